The quick-order module composes the same pieces of output separately for the search result and for the cart grid: the link to a product's detail page and the recurring-interval suffix after a price. Within the cart, the "Product: Variant" name is also put together twice, once for a main line and once for its child lines. A change to any of these rules has to be repeated by hand, and the two areas can drift apart. Each rule should be stated in one place, while shoppers keep seeing exactly the same links, names and price texts as today.

The search result and the cart grid describe the same kind of thing, a product with one chosen variant, and each composes its own strings for it. The detail link is the largest case. Both places build a ProductID and a ProductVariantID query value through Util.OptimizeQueryValue and Server.UrlEncode, and both choose between the product's own ProductDetailUrl and the default detail tab. The expressions are long, and it takes a careful side-by-side reading to see that they mean the same.

The recurring suffix is the second case. Both places format the same localized string with the same two arguments: the interval, replaced by an empty string when it is 1, and the localized name of the interval type. The comment in the cart code even says that it uses the same format as DisplaySearchResult, which is an admission that nothing but discipline keeps the two aligned.

The third case sits inside the cart alone. A main line shows the product name followed by a colon and the variant name, or just the product name if the variant name is empty. Child lines apply the same rule to childSalesOrderDetail.ProductName and childSalesOrderDetail.ProductVariantName, buried in an HtmlEncode call. I want all three rules written once, as private methods of this control, placed just ahead of the cart rebinding that uses every one of them.

For the link I take the product and the variant as parameters and return the finished URL. The fallback from the URL name to the localized product name becomes an ordinary if on a local variable, so ContentLocale.GetValue(product.UrlName) is written once rather than twice inside a nested conditional. With ProductID 12, an empty UrlName and the name "Blue Lamp", the present lines pass "12" and "Blue Lamp" to Util.OptimizeQueryValue in both areas. The new lines pass the same pair. With a UrlName of "lamp-blue", both versions pass "12" and "lamp-blue".

There is one small difference between the two link versions that I have to settle. The search result looks up the default detail tab up front, even for a product that has its own ProductDetailUrl, whereas the cart does the lookup only when that property is empty. I keep the cart's form, because the result of the early lookup is simply unused when the product names its own page. The resulting URL is identical. GetLocalizedDefaultModuleTabID is probably a plain lookup without side effects, which is worth a quick check, since the search result now skips it for such products.

The published check stays where it is in the cart. The search result sets its link without that condition, so moving the test into the shared method would change what one of the two areas does. The method therefore only answers what the link is, and each caller still decides whether there should be one. An unpublished product in the cart keeps a row without NavigateUrl.

The recurring suffix needs the same care, because the two conditions are not the same. The search result blanks the label when RecurringInterval equals 0, and the cart appends the suffix only when it is greater than 0. For 0, 1 or 3 they agree, but for a negative value such as -1 the search result would format the text with "-1" while the cart would append nothing. Negative intervals probably never occur, yet folding both tests into one would quietly pick a winner. I leave each condition with its caller and share only the formatting, and the method's summary says that the caller decides whether the variant recurs.

In concrete terms, an interval of 1 gives the format an empty first argument, and an interval of 3 gives it "3", before and after. An interval of 0 leaves RecurringLabel.Text as an empty string and leaves the cart price without a suffix. SaleRecurringLabel still copies whatever RecurringLabel holds, so it needs no attention of its own.

For the names I pass two strings that are already localized, rather than a variant object. The main line reads its names from productVariant and productVariant.Product, while a child line reads them from the order detail, so there is no common object to hand over. Keeping ContentLocale.GetValue at the call sites lets one method serve both. "Lamp" and "Large" give "Lamp: Large", and "Lamp" with an empty variant name gives "Lamp", as they do now.

I also keep the concatenation in its present shape, the product name plus either an empty string or the colon part. Returning the product name directly in the short case would look tidier, but a null product name would then come back as null, where today the concatenation turns it into an empty string. The child line still wraps the combined name in HttpUtility.HtmlEncode and still adds its own colon and space afterwards, so its markup does not move.

I considered going further and sharing the tax-dependent price formatting in the search result as well. That is a different matter: it is used only there, and the promotion price reads nullable values while the regular price does not, so a shared method would need to be careful about when the tax value is read. It would not help the cart and the search result agree, which is the point here. I would also rather not move these methods to a common base class now, because that widens the reach of a change whose need is plain within this one control.

Tests should pin the outputs rather than the structure. For one product and variant, the link in the search result and the link in the cart row should be equal, with and without a UrlName and with and without a ProductDetailUrl. Intervals of 0, 1 and 3 should give the same suffix in both areas, and an unpublished product should still have no link in the cart. Main and child lines should each be checked with a filled and an empty variant name. These checks should pass on the present code as well, which makes them a fair guard for the restructuring.

@@ -303,15 +303,7 @@
 
             SeeDetailsHyperLink.Visible = true;
 
-            // The product's own detail page, when set, takes precedence over the default detail
-            // tab. The query values carry the ID combined with a URL name, which falls back to the
-            // localized product name when the URL name is empty.
-            var productDetailDefaultTabID = Global.GetLocalizedDefaultModuleTabID(PortalId, Global.ModuleDefinitionNames.ProductDetail, true);
-
-            var parameters = new List<string> { Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(product.UrlName)) ? ContentLocale.GetValue(product.Name) : ContentLocale.GetValue(product.UrlName))),
-                                               Global.QueryStringKeys.ProductVariantID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault()))};
-
-            SeeDetailsHyperLink.NavigateUrl = DotNetNuke.Common.Globals.NavigateURL(string.IsNullOrEmpty(product.ProductDetailUrl) ? productDetailDefaultTabID : Util.GetLocalizedTabID(int.Parse(product.ProductDetailUrl), PortalId), null, parameters.ToArray());
+            SeeDetailsHyperLink.NavigateUrl = GetProductDetailUrl(product, productVariant);
 
             var dynamicFormCode = new Code(productVariant.DynamicFormCode);
 
@@ -453,16 +445,7 @@
 
             PriceValueLabel.Text = Configuration.GeneralPriceDisplayMode == (int)Configuration.PriceDisplayMode.AmountIncludesTax ? CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPrice, productVariant.CombinedPriceWithTax) : CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPrice);
 
-            // An interval of 1 passes an empty number to the format, so the text reads per single
-            // unit. Larger intervals pass the number itself.
-            if (productVariant.RecurringInterval == 0)
-            {
-                RecurringLabel.Text = "";
-            }
-            else
-            {
-                RecurringLabel.Text = string.Format(Localization.GetString(Global.LocalizedStrings.Format_RecurringInterval, Global.FilePaths.LocalSharedResourceFile), productVariant.RecurringInterval == 1 ? "" : productVariant.RecurringInterval.ToString(), Localization.GetString(productVariant.RecurringIntervalType.ToString(), Global.FilePaths.LocalRecurringIntervalTypeResourceFile));
-            }
+            RecurringLabel.Text = productVariant.RecurringInterval == 0 ? "" : GetRecurringIntervalText(productVariant);
 
             // The sale price shows the same recurring suffix as the regular price.
             SaleRecurringLabel.Text = RecurringLabel.Text;
@@ -531,6 +514,55 @@
             RebindData();
 
             ValidateCheckoutButton();
+        }
+
+        /// <summary>
+        /// Builds the link to the product's detail page, with the given variant in the query.
+        /// </summary>
+        private string GetProductDetailUrl(Product product, ProductVariant productVariant)
+        {
+            // The query values carry the ID combined with a URL name, which falls back to the
+            // localized product name when the product's URL name is empty.
+            var productUrlName = ContentLocale.GetValue(product.UrlName);
+
+            if (string.IsNullOrEmpty(productUrlName))
+            {
+                productUrlName = ContentLocale.GetValue(product.Name);
+            }
+
+            var parameters = new[]
+            {
+                Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), productUrlName)),
+                Global.QueryStringKeys.ProductVariantID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault()))
+            };
+
+            // The product's own detail page, when set, takes precedence over the default detail
+            // tab.
+            var tabID = string.IsNullOrEmpty(product.ProductDetailUrl) ? Global.GetLocalizedDefaultModuleTabID(PortalId, Global.ModuleDefinitionNames.ProductDetail, true) : Util.GetLocalizedTabID(int.Parse(product.ProductDetailUrl), PortalId);
+
+            return DotNetNuke.Common.Globals.NavigateURL(tabID, null, parameters);
+        }
+
+        /// <summary>
+        /// Formats the recurring suffix shown with a price. The caller decides whether the variant
+        /// recurs at all.
+        /// </summary>
+        private string GetRecurringIntervalText(ProductVariant productVariant)
+        {
+            // An interval of 1 passes an empty number to the format, so the text reads per single
+            // unit. Larger intervals pass the number itself.
+            var interval = productVariant.RecurringInterval == 1 ? "" : productVariant.RecurringInterval.ToString();
+
+            return string.Format(Localization.GetString(Global.LocalizedStrings.Format_RecurringInterval, Global.FilePaths.LocalSharedResourceFile), interval, Localization.GetString(productVariant.RecurringIntervalType.ToString(), Global.FilePaths.LocalRecurringIntervalTypeResourceFile));
+        }
+
+        /// <summary>
+        /// Gives "Product: Variant", or just the product name when the variant name is empty. Both
+        /// names are expected to be localized already.
+        /// </summary>
+        private static string GetDisplayName(string productName, string productVariantName)
+        {
+            return productName + (string.IsNullOrEmpty(productVariantName) ? "" : ": " + productVariantName);
         }
 
         /// <summary>
@@ -583,10 +615,7 @@
                     // Unpublished products get no link, so NavigateUrl stays null for their row.
                     if (product.Published)
                     {
-                        var parameters = new[] { Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(product.UrlName)) ? ContentLocale.GetValue(product.Name) : ContentLocale.GetValue(product.UrlName))),
-                                                 Global.QueryStringKeys.ProductVariantID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault()))};
-
-                        row["NavigateUrl"] = DotNetNuke.Common.Globals.NavigateURL(string.IsNullOrEmpty(product.ProductDetailUrl) ? Global.GetLocalizedDefaultModuleTabID(PortalId, Global.ModuleDefinitionNames.ProductDetail, true) : Util.GetLocalizedTabID(int.Parse(product.ProductDetailUrl), PortalId), null, parameters);
+                        row["NavigateUrl"] = GetProductDetailUrl(product, productVariant);
                     }
 
                     var gallery = new GalleryController().GetDefaultGalleryByProductVariant(salesOrderDetail.ProductVariantID, GalleryFormatType.Image);
@@ -611,9 +640,7 @@
                         row["ImageVisible"] = false;
                     }
 
-                    // The name is "Product: Variant", or just the product name when the variant
-                    // name is empty.
-                    row["ProductVariantName"] = ContentLocale.GetValue(productVariant.Product.Name) + (string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.Name)) ? "" : ": " + ContentLocale.GetValue(productVariant.Name));
+                    row["ProductVariantName"] = GetDisplayName(ContentLocale.GetValue(productVariant.Product.Name), ContentLocale.GetValue(productVariant.Name));
 
                     row["Sku"] = productVariant.SKU;
 
@@ -648,7 +675,7 @@
                         {
                             // Each child line adds its name, then its part quantity, on separate
                             // lines.
-                            salesOrderDetailResult = salesOrderDetailResult + "<br />" + HttpUtility.HtmlEncode(ContentLocale.GetValue(childSalesOrderDetail.ProductName) + (string.IsNullOrEmpty(ContentLocale.GetValue(childSalesOrderDetail.ProductVariantName)) ? "" : ": " + ContentLocale.GetValue(childSalesOrderDetail.ProductVariantName))) + ": ";
+                            salesOrderDetailResult = salesOrderDetailResult + "<br />" + HttpUtility.HtmlEncode(GetDisplayName(ContentLocale.GetValue(childSalesOrderDetail.ProductName), ContentLocale.GetValue(childSalesOrderDetail.ProductVariantName))) + ": ";
 
                             salesOrderDetailResult = salesOrderDetailResult + "<br />" + HttpUtility.HtmlEncode(childSalesOrderDetail.PartQuantity);
                         }
@@ -660,9 +687,7 @@
 
                     if (productVariant.RecurringInterval > 0)
                     {
-                        // The recurring suffix is added with the same format as in
-                        // DisplaySearchResult.
-                        row["Price"] += string.Format(Localization.GetString(Global.LocalizedStrings.Format_RecurringInterval, Global.FilePaths.LocalSharedResourceFile), productVariant.RecurringInterval == 1 ? "" : productVariant.RecurringInterval.ToString(), Localization.GetString(productVariant.RecurringIntervalType.ToString(), Global.FilePaths.LocalRecurringIntervalTypeResourceFile));
+                        row["Price"] += GetRecurringIntervalText(productVariant);
                     }
 
                     row["Quantity"] = salesOrderDetail.Quantity;
